The shared error log for the monitored COM ports is only a set of public arrays. Each caller that records a failure has to track its own write position and keep both parallel arrays in step. It also copies entries into the backup arrays one element at a time, outside the lock that guards resizing and clearing. Nothing stops a write past the end of the arrays, and there is no simple way to ask how many errors are logged. The log should accept new errors safely, report when it is full, give its current count, and take a backup in one locked step.

sCOMSError holds four parallel string arrays and a CRC flag. It has three methods, all under the private locker object. InstantiateArrays creates the arrays with one slot each. setArraySize grows all four together to Count * 10 whenever copyErrorArray.Length is at most that size. Clear wipes all four and resets sCRCErrorFlag. That covers the arrays' lifetime, but nothing helps with filling them or reading them back.

Everything else is left to callers. From the rest of the program I know that one caller writes sErrorCOMsArray[thisErrorCOMsArrayIndex++] directly, with a counter it keeps itself. Another copies copyErrorCOMsArray[y] = sErrorCOMsArray[y] in its own loop. None of this runs under locker, so the lock that resizing and clearing honour is skipped exactly where the arrays are written and copied. The index is not checked against the array length either. If setArraySize(2) has sized the arrays to 20 and a caller records a 21st error, the write throws IndexOutOfRangeException.

I want the class itself to record an error, say how many it holds, and copy the live arrays into the backup pair. Each of these should run under locker so it cannot overlap a Clear or a resize. The existing fields stay public and unchanged, because several callers read and write them directly and must keep compiling and behaving as they do. The new methods sit beside the old access path and do not replace it.

The main design question is where a new error goes. I could keep a private next-free index, reset by InstantiateArrays and Clear and bumped on each add. But the direct writers would not move that index, so the class and its callers would disagree about which slots are taken. Scanning for the first null entry in sErrorCOMsArray avoids that. Array.Clear sets every element to null, and a freshly resized array has null in its new slots. So a null port name is already the natural marker for a free slot, whether the entry was written through the new method or directly. The scan is linear, but the arrays are ten slots per device, so it is trivial.

The new method, AddError, takes the port name and the error text. It writes both into the same index of sErrorCOMsArray and sErrorArray, which keeps the parallel arrays aligned. It returns true when it stores the entry and false when every slot is in use. Returning false instead of throwing lets the caller decide whether a full log matters. A monitoring loop can simply stop recording instead of failing with an index exception.

A null port name needs care. If AddError stored null in sErrorCOMsArray, that slot would still look free, and the next add would overwrite it without warning. So a null port name is not stored and the method returns false. This is not a general argument guard. It follows from using null as the free-slot marker. A null error text is harmless, because only the port array decides whether a slot is free, so I let it through.

AddError deliberately leaves sCRCErrorFlag alone. The field's comment says it marks a CRC error on the input COM, and not every logged error is a CRC error. The callers that set the flag today do so explicitly, and they can keep doing so.

ErrorCount walks sErrorCOMsArray under the lock and counts the non-null entries. It is a method rather than a property, to match the existing static methods. BackupErrors uses Array.Copy to copy sErrorCOMsArray into copyErrorCOMsArray and sErrorArray into copyErrorArray, across the full length. That length is safe because setArraySize and InstantiateArrays always give all four arrays the same length. The copy overwrites the backup completely, so stale backup entries past the live data become null again. That matches what a fresh element-by-element copy of the whole array would produce.

Here is a concrete case. After InstantiateArrays, setArraySize(2) sees a length of 1, which is at most 20, and resizes every array to 20. AddError("COM3", "CRC error") finds index 0 empty, fills it, and returns true. ErrorCount then returns 1. Twenty successful adds fill every slot. A twenty-first AddError returns false and leaves the arrays as they were. The same overflow through a direct indexed write throws today. After Clear, ErrorCount returns 0 and the next AddError lands at index 0 again.

The new methods share the existing precondition. Like setArraySize and Clear, they assume InstantiateArrays has run. Before that the arrays are null, and they throw a NullReferenceException just as the existing methods would. I keep that consistent rather than special-casing it. The initial single-slot arrays also work: AddError fills slot 0, and the next add returns false until setArraySize grows the log.

The comments have to keep up. The summary above the arrays says that setArraySize and Clear resize or wipe them together under locker. It should now also name the new methods that touch them under the lock, and state the null-means-free convention they depend on. The header comment at the top of the class should mention that errors can be recorded through the class rather than by direct writes. GetChecksum and Main have nothing to do with this and stay as they are.

A test should check several things. AddError fills slots in order and keeps port and text at the same index. It returns false once the arrays are full and after a null port name. ErrorCount tracks adds and drops to zero after Clear. BackupErrors leaves the copy arrays equal to the live arrays, including nulls in the unused slots. One more case is worth pinning. After a direct write at index 0, AddError must pick index 1 and not overwrite the existing entry, which is the mixed use the scan is meant to support.

@@ -8,12 +8,15 @@
     // This static class stores the error log.
     // Input COM Port to be monitored.
     // Count gives the number of Gemini Units that are being programmed.
+    // Errors can be recorded with AddError, counted with ErrorCount and backed up with BackupErrors,
+    // all of which take the same lock as setArraySize and Clear.
 
     public static class sCOMSError
     {
         /// <summary>
-        /// The four arrays are parallel. setArraySize and Clear resize or wipe them together under
-        /// locker.
+        /// The four arrays are parallel. setArraySize, Clear, AddError, ErrorCount and BackupErrors
+        /// resize, wipe, fill or read them together under locker. A null entry in sErrorCOMsArray
+        /// marks a free slot.
         /// </summary>
         public static string[] sErrorCOMsArray; // Array storing the Errors for the specific COMs
         public static string[] sErrorArray; // Array storing the Errors from the monitoring COMs
@@ -56,6 +59,53 @@
 
         }
         /// <summary>
+        /// Records an error against a COM port in the first free slot of the parallel arrays
+        /// </summary>
+        /// <param name="COMPort">Name of the COM port the error belongs to. A null name is not stored</param>
+        /// <param name="Error">Text of the error reported for that port</param>
+        /// <returns>True if the error was stored, false if every slot is in use or COMPort is null</returns>
+        public static Boolean AddError(string COMPort, string Error)
+        {
+            lock (locker)
+            {
+                // A null port name would leave the slot looking free, so it is not stored
+                if (COMPort == null)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < sErrorCOMsArray.Length; i++)
+                {
+                    if (sErrorCOMsArray[i] == null)
+                    {
+                        sErrorCOMsArray[i] = COMPort;
+                        sErrorArray[i] = Error;
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Gives the number of errors currently recorded
+        /// </summary>
+        /// <returns>Number of used slots in sErrorCOMsArray</returns>
+        public static Int32 ErrorCount()
+        {
+            lock (locker)
+            {
+                Int32 count = 0;
+                foreach (string COMPort in sErrorCOMsArray)
+                {
+                    if (COMPort != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+        /// <summary>
         /// Clears the arrays of any data
         /// </summary>
         public static void Clear()
@@ -67,6 +117,18 @@
                 Array.Clear(sErrorArray, 0, sErrorArray.Length);
                 Array.Clear(sErrorCOMsArray, 0, sErrorCOMsArray.Length);
                 sCRCErrorFlag = false;
+            }
+        }
+        /// <summary>
+        /// Copies the recorded errors into the backup arrays, replacing whatever they held
+        /// </summary>
+        public static void BackupErrors()
+        {
+            lock (locker)
+            {
+                // All four arrays are always resized together, so the lengths match
+                Array.Copy(sErrorCOMsArray, copyErrorCOMsArray, sErrorCOMsArray.Length);
+                Array.Copy(sErrorArray, copyErrorArray, sErrorArray.Length);
             }
         }
 
